Windows can accept a DHCP, address or gateway change and report that it only takes effect after a restart. Today that answer is treated as a failure. It is logged as an error, switching from DHCP to the configured static address then leaves the gateway unset, and the DHCP server check gives up and answers no without trying a lease. Such a result should count as accepted: logged as information, with the remaining steps carried out. Code using the class should also be able to ask whether a restart is pending, so a setup screen can tell the operator. Real failures must behave as they do now.

The methods this class invokes on the adapter configuration object answer with a number, and Windows documents two of those numbers as success. Zero means the change was made and nothing more is needed. One means the change was accepted but the machine has to restart before it applies. Every other value is a refusal or an error of some kind.

The present code knows only the first of the two. Apart from the result of ReleaseDHCPLease, which is ignored, and an 81 that sends the range loop on to its next address, each result is compared with zero, and anything else goes to LogErr as "returned" plus the number. A result of one therefore shows up in the log exactly like a real refusal, and nothing there says that a restart would finish the job.

In the DhcpEnabled setter this is more than a misleading log line. The gateway step sits behind a test that ret equals zero. Suppose EnableStatic answers 1 for the first address in the range. The loop ends, because it only continues on WIN32_81. The code then logs "EnableStatic returned 1", the test fails, and SetGateways is never called. After the restart the machine has its static address but not the configured gateway, which is probably hard to trace back to this spot.

DhcpServerAvailable has the same blind spot with a different effect. If EnableDHCP answers 1, retval becomes false and RenewDHCPLease is never invoked, so the property says there is no server without having asked for a lease. The restoring half of that property and SetStaticIP do not skip anything on a nonzero result, but they still report an accepted change as an error.

The other half of the need is telling someone. SetStaticIP returns nothing and a property setter cannot return anything, so a caller has no way to learn that a restart is due. Two setup screens and a settings import set DhcpEnabled to true or call SetStaticIP, and those are the places where an operator could be told. I want a value they can read afterwards, with no change to the calls they already make.

I put the interpretation of a result in one place, a private CheckResult that takes the method name and the number. Zero returns true silently. One sets a flag, writes an informational line and returns true. Anything else logs an error and returns false. Widening each comparison to accept zero or one would be shorter, but then every site would also have to set the flag and choose the log level, and missing one of them would be easy.

The error text has to stay what it is, since someone may search logs for it. Today EnableStatic answering 70 produces "EnableStatic returned 70". CheckResult builds the line from the method name and the number and yields the same words, still through LogErr. The range loop is not affected: if every address gives 81, the final 81 reaches CheckResult, is logged as "EnableStatic returned 81", and the gateway is skipped as before.

For the answer to callers I add a read-only RebootRequired property. I considered making SetStaticIP return a bool instead, but that does nothing for the DhcpEnabled setter, and true or false would not separate a finished change from one awaiting a restart. Throwing an exception is worse still, because the change was accepted and existing callers do not expect one.

The backing field is static, like the one behind Timeout. A pending restart belongs to the machine and not to one Dhcp object, and callers create one instance to read the current state and another to apply settings. With a per-instance flag, a screen that reads through a fresh object would get false right after a change that needs a restart. For the same reason nothing in the class clears the flag: a later call that returns zero does not undo the earlier need, and only the restart does.

That choice has a limit that belongs in the property's comment. The flag lives only as long as the process. If the program is closed and opened again before the machine restarts, RebootRequired reads false until another call reports the need. Keeping it across runs would mean storing something and working out when it has become stale, which is too much for this purpose.

For the server check I have to decide what an EnableDHCP result of 1 means. I let the code go on to RenewDHCPLease and let that result decide. If the renewal returns 0, the property now gives true where it used to give false without trying. If the adapter really cannot use DHCP before the restart, the renewal probably returns an error, which is logged, and the answer is false as it is today, but this time after an actual attempt. A renewal that answers 1 is also a success by the same reading. The comment at the top of that getter ties the answer to both calls returning zero, so it has to change too.

One consequence of the check deserves thought. If enabling DHCP asks for a restart and the old static address is then restored with plain zeros, RebootRequired stays true even though the settings look as they did before. I accept that. Windows has said a restart is due, and I have no ground in this code for deciding that the restore cancels it. A needless restart prompt costs less than a missing one.

In SetStaticIP the order and the conditions stay. The gateway is still applied whenever the gateway argument is non-empty, whatever EnableStatic answered, because existing callers may depend on that. With EnableStatic giving 1 and SetGateways giving 0, the present lines log one error and the caller learns nothing. The new lines log one informational message and RebootRequired becomes true.

A test needs a way to feed in results, and since these calls go straight to the management object, that probably means exercising CheckResult through reflection. It should pin down that 0 returns true and leaves the flag alone, that 1 returns true and sets it, that 81 and 70 return false without setting it, and that a 0 after a 1 does not clear it. As the flag is static, the test has to reset it between cases. On a real adapter, the case worth checking is the switch from DHCP to static with a result of 1, where the gateway must now be set.

@@ -4,8 +4,10 @@
  * port, timeout and static-address settings from configuration into static fields, so all
  * instances share them and the values from the last constructor run apply. The DhcpEnabled setter
  * and SetStaticIP apply settings. DhcpServerAvailable enables DHCP, renews the lease, then puts
- * back any prior static settings. A WMI call counts as successful only when its uint result is
- * zero; other results are logged to both the console and a shared logger.
+ * back any prior static settings. A WMI call counts as successful when its uint result is zero,
+ * or one, which means the change was accepted but needs a restart; RebootRequired then reads true.
+ * Results other than zero are logged to both the console and a shared logger, as information for
+ * one and as an error for the rest.
  */
 using System;
 using System.ComponentModel;
@@ -107,10 +109,11 @@
 					}
 					while (ret == WIN32_81 && endRange <= StaticIPLastOctetEnd);
 
-					if (ret != 0) { LogErr( "EnableStatic returned {0}", ret); }
-					// The gateway is set only after a static address was accepted;
+					// The gateway is set only after a static address was accepted, whether it
+					// applies at once or after a restart. Skipping it in the second case would
+					// leave the machine without a gateway once it has restarted.
 					// GatewayCostMetric is cast to UInt16, so it must be within 0 to 65535.
-					if (ret == 0)
+					if (CheckResult("EnableStatic", ret))
 					{
 						ret = (uint)mo.InvokeMethod(
 							"SetGateways", 
@@ -120,14 +123,14 @@
 								new UInt16[] {(UInt16)GatewayCostMetric}
 							}
 							);
-						if (ret != 0) { LogErr( "SetGateways returned {0}", ret); }
+						CheckResult("SetGateways", ret);
 					}
 				}
 				else 
 				{
 					LogInfo("Enabling DHCP on {0}", desc);
 					uint ret = (uint)mo.InvokeMethod("EnableDHCP", null);
-					if (ret != 0) { LogErr( "EnableDHCP returned {0}", ret); }
+					CheckResult("EnableDHCP", ret);
 				}
 			}
 		}
@@ -143,7 +146,8 @@
 			get 
 			{
 				// Server availability is inferred purely from EnableDHCP and RenewDHCPLease both
-				// returning zero.
+				// being accepted. Either may be accepted with a restart pending, which sets
+				// RebootRequired but does not by itself make the answer false.
 				bool retval = true;
 				ManagementObject mo = IPHelper.GetNetworkAdapterConfiguration();
 				string desc = (string)mo["Description"];
@@ -164,18 +168,17 @@
 
 				LogInfo("Attempting to enable DHCP on {0}", desc);
 				uint ret = (uint)mo.InvokeMethod("EnableDHCP", null);
-				if (ret != 0) 
-				{ 
-					LogErr( "EnableDHCP returned {0}", ret); 
+				if (!CheckResult("EnableDHCP", ret))
+				{
 					retval = false;
 				}
 				else 
 				{
-					// The lease is renewed only after EnableDHCP succeeded.
+					// The lease is renewed only after EnableDHCP was accepted. If DHCP cannot be
+					// used before a restart, the renewal fails and its result decides.
 					ret = (uint)mo.InvokeMethod("RenewDHCPLease", null);
-					if (ret != 0) 
-					{ 
-						LogErr( "RenewDHCPLease returned {0}", ret);
+					if (!CheckResult("RenewDHCPLease", ret))
+					{
 						retval = false;
 					}
 				}
@@ -197,17 +200,38 @@
 					LogInfo("Restoring old static IP settings, ip={0} subnet={1} gateway={2}", ip, subnet, gateway);
 
 					ret = (uint)mo.InvokeMethod("EnableStatic", new object[] { addresses, subnets } );
-					if (ret != 0) { LogErr( "EnableStatic returned {0}", ret); }
+					CheckResult("EnableStatic", ret);
 
 					// The restored gateway uses metric 1 rather than the configured
 					// GatewayCostMetric.
 					ret = (uint)mo.InvokeMethod("SetGateways", new object[] { gateways, new ushort[] {1} } );
-					if (ret != 0) { LogErr( "SetGateways returned {0}", ret); }
+					CheckResult("SetGateways", ret);
 				}
 				return retval;
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether Windows has accepted a DHCP, address or gateway change made through this
+		/// class but reported that the machine must restart before the change takes effect.
+		/// Read it after setting DhcpEnabled, calling SetStaticIP or reading DhcpServerAvailable.
+		/// </summary>
+		/// <remarks>
+		/// Backed by a static field, so every instance gives the same answer, including one
+		/// created after the change was made. Only a restart settles the matter, so no later call
+		/// clears it, not even one that succeeds outright or puts old settings back.
+		/// The answer lasts as long as the process: a program started again before the machine has
+		/// restarted reads false until another change reports the need.
+		/// </remarks>
+		/// <returns>True if a restart is pending, false if none has been asked for.</returns>
+		public bool RebootRequired
+		{
+			get
+			{
+				return _rebootRequired;
+			}
+		}
 
 		/// <summary>
 		/// Backed by a static field, so setting it on one instance changes it for every instance,
@@ -246,13 +270,13 @@
 			LogInfo("SetStaticIP address={0} gateway={1} subnet={2}", ipaddress, gateway, subnetmask);
 			ManagementObject mo = IPHelper.GetNetworkAdapterConfiguration();
 			uint ret = (uint)mo.InvokeMethod("EnableStatic", new object[] { ip, sn });
-			if (ret != 0) { LogErr("EnableStatic returned {0}", ret); }
+			CheckResult("EnableStatic", ret);
 			// The gateway test uses the raw argument. A gateway is applied with metric 1 even if
 			// EnableStatic failed, and is skipped when the argument is null or empty.
 			if (gateway != null && gateway.Length > 0)
 			{
 				ret = (uint)mo.InvokeMethod("SetGateways", new object[] { gw, new ushort[] { 1 } });
-				if (ret != 0) { LogErr("SetGateways returned {0}", ret); }
+				CheckResult("SetGateways", ret);
 			}
 		}
 
@@ -302,7 +326,36 @@
 		public readonly static string DHCP_CLASSID_DEFAULT = "MSFT 5.0";
 #pragma warning restore
 		private const uint WIN32_81 = 81;			// EnableStatic result on which the next address is tried
+		private const uint WMI_SUCCESS = 0;			// change made, no restart needed
+		private const uint WMI_SUCCESS_REBOOT = 1;	// change accepted, restart needed
+		private static bool _rebootRequired = false;	// set by CheckResult, never cleared
 		private static LoggingHelper _logger;
+
+		/// <summary>
+		/// Interprets the result of a WMI adapter-configuration method. A result that asks for a
+		/// restart counts as accepted and is remembered for RebootRequired; any other nonzero
+		/// result is logged as an error.
+		/// </summary>
+		/// <param name="method">Name of the WMI method, used in the log</param>
+		/// <param name="ret">The value the method returned</param>
+		/// <returns>True if the change was accepted, false if it failed.</returns>
+		private static bool CheckResult(string method, uint ret)
+		{
+			if (ret == WMI_SUCCESS)
+			{
+				return true;
+			}
+
+			if (ret == WMI_SUCCESS_REBOOT)
+			{
+				_rebootRequired = true;
+				LogInfo("{0} accepted, restart required before it takes effect", method);
+				return true;
+			}
+
+			LogErr("{0} returned {1}", method, ret);
+			return false;
+		}
 
 		protected static LoggingHelper Logger
 		{
